The slicer is meant to give the whole game one small time budget per frame, shared by every worker and every caller that slices. But whenever several coroutines slice in the same frame, each of them starts a brand-new budget when it resumes on the next frame. The time already spent that frame by the others is forgotten. With five workers plus the scene-load worker, a frame can end up doing many times the configured maxDelayMs of work, which defeats the point of slicing. Time spent by any caller in a frame should count against the same budget.

Today DoSlice does three things. It stops the shared static watch on the first slice of a frame, sets slicedThisFrame and bumps nbOfSlices. It then yields null. After resuming, it unconditionally executes watch = Stopwatch.StartNew(). Every caller runs that last line: each ProcessSlices worker, Execute, and outside code that does yield return MagicSlicer.DoSlice() after MagicSlicer.NeedSlice() reports true. Since watch is one static instance that NeedSlice reads for every caller, each resume throws away whatever the previous resumer measured.

Here is a concrete case with maxDelayMs at 0.1 and a 10 MHz Stopwatch.Frequency, so MaxDelay is 1000 ticks. In frame N all six workers (processSliceCpt 5 plus the scene-load one) hit the budget and call DoSlice. In frame N+1 they resume one after another. The first replaces the watch, runs items until ElapsedTicks passes 1000, then slices and stops the watch. The second replaces the watch again, so it reads near zero, and gets its own 1000 ticks. This repeats down the list. Each worker can also overrun by one item. So frame N+1 does roughly 6000 ticks, or 0.6 ms, instead of 0.1 ms. In boost mode it is 60000 instead of 10000. Resource loading that also slices through DoSlice adds further budgets on top.

The restart after the yield exists for a good reason, and I do not want to drop it. WatchManager restarts the watch at end of frame. Left alone, the next frame's budget would start with all the Update work of unrelated scripts, which easily exceeds 0.1 ms, and the slicer would never run anything. So the restart has to stay, but only once per frame. The first sliced caller to resume in a frame starts the fresh watch. Anyone resuming later in the same frame keeps that instance and its elapsed ticks.

I considered making WatchManager solely responsible and removing the restart from DoSlice. For the reason above, that starves the workers. I also considered restarting only when slicedThisFrame is false. But WatchManager clears that flag at end of frame, so it is false for every resumer in the next frame until someone slices again, and it cannot tell the first resumer from the fifth. Time.frameCount is already available through UnityEngine and is constant within a frame. Comparing it against a remembered frame number is the smallest reliable test. So a private static int records the frame of the last restart. DoSlice restarts the watch only when Time.frameCount differs from it.

With that, frame N+1 in the example goes as follows. The first resumer starts the watch and works past 1000 ticks. It then slices, and that stops the watch because slicedThisFrame is false. Every later resumer in that frame finds the stopped watch already above MaxDelay. ProcessSlices checks NeedSlice after each item, so those workers go back into DoSlice after at most one item. That second call skips the stop and the counter because slicedThisFrame is true, and they wait for the next frame. The total for the frame is the budget plus at most one item per resumer, and nbOfSlices still counts one per frame.

Which worker gets the budget now depends on the order in which Unity resumes coroutines. Pass items sit in shared queues, so any worker can drain them. Custom routines usually yield between steps, and the worker yields that value, which releases the frame. I do not expect lasting starvation of a particular custom queue. That is probably worth watching, though, rather than something guaranteed by the code.

One gap remains on purpose. A worker that comes back from an idle yield null, rather than from DoSlice, runs against the end-of-frame watch. A DoSlice resumer later in that frame still restarts the watch once, so at most one extra restart happens per frame. This matches the old behaviour in that case and does not multiply budgets.

The remembered frame is static. Time.frameCount starts over when a new play session begins without a domain reload. A stale value equal to an early frame number would make that frame's first resumer keep the old watch. Awake already rebuilds the watch, so I reset the remembered frame to -1 right next to that. Nothing outside the class reads it, and NeedSlice, DoSlice, watch and nbOfSlices keep their signatures, so callers that slice through these methods compile and behave as before, apart from the smaller total per frame.

Several comments state the old behaviour and need updating. The header says the watch restarts at each end of frame. The WatchManager summary says it follows the instance DoSlice swaps in. The DoSlice summary says every call replaces the watch. The ProcessSlices summary should say that the budget is shared across workers. I am adjusting all four so they describe the once-per-frame restart.

A test should start two coroutines that both call DoSlice in the same frame. On the next frame, after both have resumed, it should check that they see the same watch instance, that the second still reports NeedSlice true once the first has spent the budget, and that nbOfSlices rises by one for that frame, not two.

@@ -1,10 +1,11 @@
 /*
  * Spreads work over frames by keeping a per-frame time budget and yielding whenever that budget is
  * spent. A coroutine tracks frame time with a shared static Stopwatch that restarts at each end of
- * frame. NeedSlice compares its ticks with MaxDelay, and DoSlice yields one frame. After a delayed
- * setup, several worker coroutines drain shared first-pass and second-pass queues of ISliceable
- * objects, then step their own queues of custom routines in turn; one more worker serves
- * scene-load routines. Callers enqueue work through the static methods.
+ * frame and again when the first sliced caller resumes in a frame, so all workers and callers draw
+ * on one budget per frame. NeedSlice compares its ticks with MaxDelay, and DoSlice yields one
+ * frame. After a delayed setup, several worker coroutines drain shared first-pass and second-pass
+ * queues of ISliceable objects, then step their own queues of custom routines in turn; one more
+ * worker serves scene-load routines. Callers enqueue work through the static methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         // static Value initialisation
         ComputeMaxDelay();
 
+        // A resume frame kept from an earlier session would stop the first slice of this one from
+        // starting a fresh budget.
+        lastSliceResumeFrame = -1;
         watch = new Stopwatch();
         StartCoroutine(WatchManager());
 
@@ -145,7 +149,7 @@
     /// <summary>
     /// Zeroes and restarts the frame timer at each end of frame and clears slicedThisFrame, so
     /// NeedSlice measures work done since the last frame ended. It reads the static watch on every
-    /// pass, so it follows the instance DoSlice swaps in.
+    /// pass, so it follows the instance DoSlice swaps in, which happens at most once per frame.
     /// </summary>
     private IEnumerator WatchManager()
     {
@@ -165,7 +169,8 @@
     /// The first pass is drained completely before any second-pass item runs. The second pass stops
     /// as soon as first-pass items arrive. Custom routines only step while both pass queues are
     /// empty. A budget check follows every item, so at most one item runs past the budget before
-    /// the worker yields.
+    /// the worker yields. The budget is shared by all workers for the frame: once one of them has
+    /// spent it, the others yield at their next check instead of starting a budget of their own.
     /// </summary>
     private IEnumerator ProcessSlices(Queue<MagicEnumerator> toSliceCustom, int index)
     {
@@ -301,8 +306,10 @@
     int sliceCpt = 0;
     /// <summary>
     /// Only the first slice in a frame stops the timer, sets slicedThisFrame and increments
-    /// nbOfSlices. Every call then waits one frame and replaces the shared watch with a freshly
-    /// started one, which WatchManager and all workers read from then on.
+    /// nbOfSlices. Every call then waits one frame. The first caller to resume in a frame replaces
+    /// the shared watch with a freshly started one, which WatchManager and all workers read from
+    /// then on; callers resuming later in the same frame keep that watch, so the time already spent
+    /// this frame still counts against MaxDelay.
     /// </summary>
     public static IEnumerator DoSlice()
     {
@@ -315,8 +322,19 @@
 
         yield return null;
 
-        watch = Stopwatch.StartNew();
-    }
+        // Restarting the watch for every resumed caller would hand each one a whole new budget and
+        // multiply the work of a frame by the number of callers sliced in the previous frame.
+        if (lastSliceResumeFrame != Time.frameCount)
+        {
+            lastSliceResumeFrame = Time.frameCount;
+            watch = Stopwatch.StartNew();
+        }
+    }
+
+    /// <summary>
+    /// Frame in which a resumed DoSlice last started the shared watch; -1 until the first resume.
+    /// </summary>
+    private static int lastSliceResumeFrame = -1;
 
     public static int nbOfSlices = 0;
     public static Stopwatch watch;
